A dosing record stores, for each medicine, the total inclusion in kilograms and the effective inclusion in kilograms, but offers no way to compare them. Anyone checking a batch has to redo the arithmetic by hand.

The record should tell how far each dosed medicine strayed from its intended amount, in kilograms and percent, and what dose and inclusion per ton were really reached. It should also pick out the entries beyond a given percentage tolerance, and total both amounts per medicine when one is dosed several times. Stored values must stay as they are.

The record already holds everything needed to check a dosing. Each MedicamentoDosadoDTO carries InclusaoKgTotal next to InclusaoEfetivaKgTotal, and I read the first as the intended amount and the second as what really went into the feed. The present comment on DoseMgPorKgPV says outright that nothing computes one of these figures from another. So the two totals sit side by side, and the one question they invite, how far apart they are, has no answer in the class.

The cost of that gap is that the same subtraction and percentage probably end up in every place that wants the comparison, each with its own idea of what to do when the intended amount is zero. DosagensDeMedicamentosParaRacaoDTO exposes a whole DosagemDeMedicamentosParaRacaoDTO through its DosagemDeMedicamentos property, so code that has that object in hand can ask the record directly. That makes the record the natural home for the calculation.

I start with the single entry. The deviation in kilograms is effective minus intended, so a negative number means too little medicine was added. The percentage is that deviation relative to InclusaoKgTotal. Two further figures matter to whoever judges the treatment: the dose in milligrams per kilogram of body weight and the inclusion per ton that the effective amount really represents. Both scale with the same ratio, so DoseMgPorKgPV and InclusaoKgPorTon can each be multiplied by effective over intended.

I considered deriving the inclusion per ton from the batch's quantity of feed instead. That would need the unit of that quantity, and a bare decimal does not settle whether it is kilograms or tons. A wrong guess would be off by a factor of a thousand. Scaling by the ratio of two values that both say Kg in their names needs no such assumption, so I prefer it, at the price of trusting that the stored per-ton figure and the stored total agree with each other.

Take an entry with DoseMgPorKgPV 20, InclusaoKgPorTon 2, InclusaoKgTotal 10 and InclusaoEfetivaKgTotal 9.5. Today the object gives back those four numbers and nothing else. With the new methods it also gives a deviation of -0.5 kg, a deviation of -5 percent, an effective dose of 19 and an effective inclusion of 1.9 kg per ton. The four stored values are only read, never assigned.

The awkward input is an intended total of zero, which is also what a freshly built entry has. Dividing decimals by zero throws DivideByZeroException, which is a poor outcome for a screen showing a half-filled record. Returning zero would be worse, because it would claim a perfect match. So the three ratio-based methods return a nullable decimal and give null when there is no intended amount to compare with. The deviation in kilograms remains well defined and stays a plain decimal.

The tolerance check must still work in that situation, so I do not build it on the percentage. I compare the absolute deviation times 100 with the tolerance times the intended amount. There is no division, so zero needs no branch: an entry with nothing intended and 0.2 kg added compares 20 with 0 and is flagged, while an entry with zero on both sides is not. It also avoids rounding a quotient just before a comparison.

The boundary belongs to the accepted side. With a tolerance of 5 percent and 10 kg intended, 9.5 kg gives 50 against 50 and passes, whereas 9.4 kg gives 60 against 50 and is reported. I want that written in the comment, because "beyond the tolerance" can be read either way. The tolerance is a parameter and not a constant, since nothing in the record suggests a standard value and it may well differ between medicines.

At record level two questions come up, and they are not the same question. One is which entries are off, the other is how much of each medicine went in overall. If one medicine appears twice, with 6 and 4 kg intended and 7 and 3 kg effective, both entries exceed a 5 percent tolerance, yet the medicine as a whole has 10 kg against 10 kg and no deviation. Offering only the summary would hide the two bad entries, and offering only the entries would make the medicine look wrong as a total. I therefore provide both.

For the summary I group on the stock item's Id and not on its name, because names can repeat or be retyped. LINQ's GroupBy yields groups in the order their keys first appear, so the rows follow the list and need no sorting. Each row gets its own copy of the item through Clona, which matches how copied medicines already receive their own item object. The filter, by contrast, returns the very entries held by the record, because a caller who finds one out of tolerance will probably want to correct it in place.

Missing data needs a decision too. MedicamentosDosados has no initial value, so it is null on a new record; both record-level methods treat that as an empty list and return an empty result, while the property itself keeps returning null as it does now. An entry whose Medicamento is null is not dropped from the summary, since its kilograms would vanish silently. Such entries share one row whose Medicamento is null.

I make the calculations methods and not read-only properties. Objects of this kind are often serialised by walking their public properties, and extra ones on the existing classes could slip into whatever is sent or stored. Methods keep that shape as it is. The summary row is a new class with plain properties for its item and its two totals, and it offers the same deviation and tolerance methods as an entry. The shared arithmetic lives in two private helpers on the outer class, which the nested classes can reach, so the zero rule and the boundary rule exist only once.

One limit cannot be removed here. InclusaoEfetivaKgTotal is a non-nullable decimal, so an amount not yet filled in looks exactly like nothing having been added. With 10 kg intended it shows -100 percent and falls outside any tolerance below 100. Making the property nullable would change its type for every caller, so I leave it and say so in its comment. The comment claiming that nothing is computed also has to go, because it would become false; it should say instead that the stored values are not altered.

Tests should pin the 9.5 and 9.4 kg cases on either side of the boundary, the null results together with the flagged 0.2 kg when nothing was intended, and the repeated medicine whose entries are reported while its total matches. I would add a null MedicamentosDosados, an entry without Medicamento, and a check that the summary's item is a separate object while the filtered entries are the same instances. The only new import is System.Linq, for the grouping, summing and filtering.

@@ -5,12 +5,15 @@
  * instance and fills it through the static Copia. MedicamentoDosadoDTO's Copia calls
  * ItemDeEstoqueDTO.Clona, so each copied dosed medicine gets its own item object. LogDTO passes
  * its date through an extension method whenever the property is assigned.
+ * The record also compares the intended inclusion of each medicine with the effective one, entry by
+ * entry and summed per medicine; these results are computed on request and never stored.
  */
 namespace DataTransfer.DTO
 {
     using System;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Infra.TypeExtension;
 
@@ -36,9 +39,51 @@
 
         public LogDTO Log { get; set; }
 
+        /// <summary>
+        /// The same medicine may appear in more than one entry. Null until assigned, which
+        /// ResumeMedicamentos and FiltraForaDaTolerancia treat as an empty list.
+        /// </summary>
         public List<MedicamentoDosadoDTO> MedicamentosDosados { get; set; }
 
         public string Observacoes { get; set; }
+
+        #endregion
+
+        #region conferencia
+
+        /// <summary>
+        /// Sums the intended and the effective kilograms of each medicine, one row per medicine Id,
+        /// in the order in which the medicines first appear. Entries without a Medicamento share
+        /// one row whose Medicamento is null.
+        /// </summary>
+        public List<ResumoDeMedicamentoDTO> ResumeMedicamentos()
+        {
+            return this.DosadosOuVazio()
+                .GroupBy(dosado => dosado.Medicamento?.Id)
+                .Select(grupo => new ResumoDeMedicamentoDTO
+                {
+                    Medicamento = grupo.First().Medicamento?.Clona(),
+                    InclusaoKgTotal = grupo.Sum(dosado => dosado.InclusaoKgTotal),
+                    InclusaoEfetivaKgTotal = grupo.Sum(dosado => dosado.InclusaoEfetivaKgTotal)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries whose own deviation exceeds the tolerance. They are the instances
+        /// held by MedicamentosDosados, not copies.
+        /// </summary>
+        public List<MedicamentoDosadoDTO> FiltraForaDaTolerancia(decimal toleranciaPercentual)
+        {
+            return this.DosadosOuVazio()
+                .Where(dosado => dosado.EstaForaDaTolerancia(toleranciaPercentual))
+                .ToList();
+        }
+
+        private IEnumerable<MedicamentoDosadoDTO> DosadosOuVazio()
+        {
+            return this.MedicamentosDosados ?? Enumerable.Empty<MedicamentoDosadoDTO>();
+        }
 
         #endregion
 
@@ -117,14 +162,21 @@
 
             /// <summary>
             /// This value, InclusaoKgPorTon, InclusaoKgTotal and InclusaoEfetivaKgTotal are stored
-            /// as given; nothing here computes one from another.
+            /// as given; the Calcula methods only read them and never change one from another.
             /// </summary>
             public decimal DoseMgPorKgPV { get; set; }
 
             public decimal InclusaoKgPorTon { get; set; }
 
+            /// <summary>
+            /// Intended amount, the reference for every deviation.
+            /// </summary>
             public decimal InclusaoKgTotal { get; set; }
 
+            /// <summary>
+            /// Amount really added. Zero also stands for an amount not filled in yet, which the
+            /// deviations cannot tell apart from nothing having been added.
+            /// </summary>
             public decimal InclusaoEfetivaKgTotal { get; set; }
 
             /// <summary>
@@ -153,6 +205,65 @@
                 Copia(this, destino);
                 return destino;
             }
+
+            /// <summary>
+            /// Negative when less than the intended amount was added.
+            /// </summary>
+            public decimal CalculaDesvioKg()
+            {
+                return this.InclusaoEfetivaKgTotal - this.InclusaoKgTotal;
+            }
+
+            /// <summary>
+            /// Null when InclusaoKgTotal is zero, as are the effective dose and inclusion below.
+            /// </summary>
+            public decimal? CalculaDesvioPercentual()
+            {
+                return Proporcao(100, this.CalculaDesvioKg(), this.InclusaoKgTotal);
+            }
+
+            public decimal? CalculaDoseEfetivaMgPorKgPV()
+            {
+                return Proporcao(this.DoseMgPorKgPV, this.InclusaoEfetivaKgTotal, this.InclusaoKgTotal);
+            }
+
+            public decimal? CalculaInclusaoEfetivaKgPorTon()
+            {
+                return Proporcao(this.InclusaoKgPorTon, this.InclusaoEfetivaKgTotal, this.InclusaoKgTotal);
+            }
+
+            public bool EstaForaDaTolerancia(decimal toleranciaPercentual)
+            {
+                return ExcedeTolerancia(this.CalculaDesvioKg(), this.InclusaoKgTotal, toleranciaPercentual);
+            }
+        }
+
+        /// <summary>
+        /// Totals of one medicine over all its entries in the record, as built by
+        /// ResumeMedicamentos.
+        /// </summary>
+        public class ResumoDeMedicamentoDTO
+        {
+            public ItemDeEstoqueDTO Medicamento { get; set; }
+
+            public decimal InclusaoKgTotal { get; set; }
+
+            public decimal InclusaoEfetivaKgTotal { get; set; }
+
+            public decimal CalculaDesvioKg()
+            {
+                return this.InclusaoEfetivaKgTotal - this.InclusaoKgTotal;
+            }
+
+            public decimal? CalculaDesvioPercentual()
+            {
+                return Proporcao(100, this.CalculaDesvioKg(), this.InclusaoKgTotal);
+            }
+
+            public bool EstaForaDaTolerancia(decimal toleranciaPercentual)
+            {
+                return ExcedeTolerancia(this.CalculaDesvioKg(), this.InclusaoKgTotal, toleranciaPercentual);
+            }
         }
 
         public class LogDTO
@@ -177,5 +288,22 @@
         }
 
         #endregion
+
+        #region calculos
+
+        // Scales valor by parte / total; there is no answer when total is zero.
+        private static decimal? Proporcao(decimal valor, decimal parte, decimal total)
+        {
+            return total == 0 ? (decimal?)null : valor * parte / total;
+        }
+
+        // A deviation equal to the tolerance is accepted. Without a division, a zero previstoKg
+        // needs no special case: any amount added then exceeds the tolerance.
+        private static bool ExcedeTolerancia(decimal desvioKg, decimal previstoKg, decimal toleranciaPercentual)
+        {
+            return Math.Abs(desvioKg) * 100 > toleranciaPercentual * previstoKg;
+        }
+
+        #endregion
     }
 }
